The PeerTalk frame code gets big-endian byte order only through a trick. It joins the fields backwards, reverses the whole array, and relies on BitConverter on a little-endian host. Reading a header reverses the caller's own array in place. It only reads correctly when that array is exactly 16 bytes long. Too short a buffer fails inside BitConverter after the array has already been scrambled.

Encoding and decoding should follow the wire layout directly: four big-endian fields in order, whatever the host byte order. Parsing must leave the caller's buffer alone and reject a short header up front with a clear message. The bytes produced must stay identical.

Today the header parser calls Array.Reverse on the buffer it is handed and then reads the four fields with BitConverter at offsets 12, 8, 4 and 0. The two request builders do the mirror image. They take each field's native bytes from BitConverter.GetBytes, join them as size, tag, type, version, and reverse the joined array. On a little-endian machine the two reversals cancel out into the big-endian layout the wire expects, and the existing comments say exactly that. The whole scheme rests on the host being little-endian and on the buffer being exactly 16 bytes. Neither condition is checked anywhere in the code.

The second condition is the sharper problem. Array.Reverse reverses the entire array, so a buffer longer than 16 bytes moves the wrong bytes into offsets 0 to 15. Take a 20-byte buffer holding the header 00 00 00 01, 00 00 01 A8, 00 00 00 03, 00 00 00 05 followed by four more bytes. Under the present lines, version comes out as 424, type as 3 and tag as 5. Payload size is read from the trailing four bytes. With exactly those 16 bytes, the same header parses correctly to version 1, type 424, tag 3, size 5. Even then the caller's array is left as 05 00 00 00 03 00 00 00 A8 01 00 00 01 00 00 00. Any caller that logs or reuses the header bytes afterwards sees garbage. The connector probably reads into a dedicated buffer and never looks back at it, but the method gives no warning of this.

A buffer shorter than 16 bytes fails too. It fails only after the reversal has already run, and the exception comes from inside BitConverter, where its message speaks of start indexes rather than a missing header.

I want the encoding to read like the protocol. The header is version at 0, type at 4, tag at 8 and payload size at 12, each most significant byte first. Two small private helpers do the shifting. One reads a UInt32 from four bytes at an offset, and the other writes one. A WriteHeader helper lays out all four fields, and both CreatePTRequest overloads share it instead of each repeating the GetBytes-and-reverse sequence. The parser reads from the first 16 bytes and never writes to its input. I considered keeping BitConverter and checking BitConverter.IsLittleEndian to decide whether to swap. That still needs a copy to avoid mutating the caller's array, and it keeps the backwards joining that makes the code hard to check against the wire format. Explicit shifts are shorter and have no host dependency.

I also add a public constant for the header size of 16. The parser's length check uses it, the builders use it to size their arrays, and callers can use it when reading a header off a stream. Adding a public constant does not break anything that compiles today.

Building the full frame no longer needs LINQ. The PTProtocol overload allocates one array of HeaderSize plus the UTF-8 body length and writes the header into it. It then copies the body in with Buffer.BlockCopy at offset 16. This replaces the Concat and ToArray chain, and with it the last use of System.Linq, so that import goes. The payload size is still the UTF-8 byte count, now cast to UInt32 instead of passing an int to GetBytes. Both give the same four bytes for any real array length, so a body of "é" still advertises 2. The header-only overload keeps advertising a zero payload size whatever header.PayloadSize holds. I keep its comment and pass 0 explicitly.

For a concrete check, take the header-only request with Version 1, Type 424, Tag 3 and PayloadSize 5. The present lines produce 00 00 00 01 00 00 01 A8 00 00 00 03 00 00 00 00. The new lines write the same bytes field by field. Parsing those 16 bytes gives version 1, type 424, tag 3, size 0 under both versions. The only difference is that the input array is still intact afterwards.

The edge cases change like this. A null buffer used to fail in Array.Reverse with ArgumentNullException, and I keep that exact exception with an explicit check so nothing catching it changes. A buffer shorter than 16 bytes now throws an ArgumentException naming the required and actual length before anything is touched. The BitConverter exceptions that used to surface are ArgumentOutOfRangeException or ArgumentException, both of which derive from ArgumentException, so existing catch blocks still match. A buffer longer than 16 bytes is now parsed from its first 16 bytes instead of from a reversed tail. That is the only result that changes, and it goes from wrong to right. A null body content still fails in Encoding.UTF8.GetBytes as before.

The comments inside the methods describe the reversal trick, so they would become false. I replace them with a description of the straight layout, and I also add a line to the file's header comment saying the encoding does not depend on host byte order. CreateBodyFromData is unaffected.

A test should pin the exact bytes of both request overloads against hand-written expected arrays, including a multi-byte UTF-8 body. It should also check that CreateHeaderFromData leaves its input array unchanged. Further checks should cover that a 20-byte buffer parses the same fields as its first 16 bytes, and that a 15-byte buffer throws ArgumentException. The existing round-trip in the tests, which slices the first 16 bytes of a frame, should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Converts PeerTalk frames between bytes and objects. Each frame has a 16-byte header of four
  * big-endian 32-bit fields (version, type, tag, payload size), followed by a UTF-8 body. The parse
  * methods read an incoming header and body. The CreatePTRequest overloads build outgoing frames.
+ * The fields are read and written byte by byte, so the result does not depend on the host byte order.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Obvirex.Clients.Photobooth.IosComms.USB
@@ -30,16 +30,26 @@
 
     public class PeerTalk
     {
+        // Every PeerTalk frame starts with a header of this many bytes.
+        public const int HeaderSize = 16;
+
         public PTHeader CreateHeaderFromData(byte[] headerBuffer)
         {
-            // Reverses the caller's buffer in place. On a little-endian host, each big-endian
-            // field then reads correctly with BitConverter, but the field order is flipped, so
-            // version ends up at offset 12 and payload size at offset 0.
-            Array.Reverse(headerBuffer);
-            var version = BitConverter.ToUInt32(headerBuffer, 12);
-            var type = BitConverter.ToUInt32(headerBuffer, 8);
-            var tag = BitConverter.ToUInt32(headerBuffer, 4);
-            var payloadSize = BitConverter.ToUInt32(headerBuffer, 0);
+            // Reads the four big-endian fields from the first HeaderSize bytes. The caller's
+            // buffer is left untouched, and any bytes after the header are ignored.
+            if (headerBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(headerBuffer));
+            }
+            if (headerBuffer.Length < HeaderSize)
+            {
+                throw new ArgumentException($"A PeerTalk header needs {HeaderSize} bytes, but {headerBuffer.Length} were given.", nameof(headerBuffer));
+            }
+
+            var version = ReadUInt32BigEndian(headerBuffer, 0);
+            var type = ReadUInt32BigEndian(headerBuffer, 4);
+            var tag = ReadUInt32BigEndian(headerBuffer, 8);
+            var payloadSize = ReadUInt32BigEndian(headerBuffer, 12);
 
             return new PTHeader() { Version = version, Type = type, Tag = tag, PayloadSize = payloadSize };
         }
@@ -60,16 +70,8 @@
         {
             // A header-only request always advertises a zero payload size, whatever
             // header.PayloadSize holds.
-            var payloadSize = BitConverter.GetBytes(0);
-            var type = BitConverter.GetBytes(header.Type);
-            var version = BitConverter.GetBytes(header.Version);
-            var tag = BitConverter.GetBytes(header.Tag);
-
-            // The fields are joined in reverse wire order and then the whole array is reversed.
-            // The result is version, type, tag, size, each byte-swapped to big-endian on a
-            // little-endian host.
-            var headerBuffer = payloadSize.Concat(tag).Concat(type).Concat(version).ToArray();
-            Array.Reverse(headerBuffer);
+            var headerBuffer = new byte[HeaderSize];
+            WriteHeader(headerBuffer, header.Version, header.Type, header.Tag, 0);
 
             return headerBuffer;
         }
@@ -79,16 +81,38 @@
             var bodyBytes = Encoding.UTF8.GetBytes(protocol.Body.Content);
             // The size comes from the UTF-8 byte count, not the character count. For example, "é"
             // gives 2.
-            var payloadSize = BitConverter.GetBytes(bodyBytes.Length);
-            var type = BitConverter.GetBytes(protocol.Header.Type);
-            var version = BitConverter.GetBytes(protocol.Header.Version);
-            var tag = BitConverter.GetBytes(protocol.Header.Tag);
+            var frame = new byte[HeaderSize + bodyBytes.Length];
+            WriteHeader(frame, protocol.Header.Version, protocol.Header.Type, protocol.Header.Tag, (UInt32)bodyBytes.Length);
 
-            var headerBuffer = payloadSize.Concat(tag).Concat(type).Concat(version).ToArray();
-            Array.Reverse(headerBuffer);
+            // The body follows the header unchanged.
+            Buffer.BlockCopy(bodyBytes, 0, frame, HeaderSize, bodyBytes.Length);
+            return frame;
+        }
 
-            // The body bytes are appended after reversing, so they keep their original order.
-            return headerBuffer.Concat(bodyBytes).ToArray();
+        // Writes version, type, tag and payload size, in that order, as big-endian fields
+        // at the start of the buffer.
+        private static void WriteHeader(byte[] buffer, UInt32 version, UInt32 type, UInt32 tag, UInt32 payloadSize)
+        {
+            WriteUInt32BigEndian(buffer, 0, version);
+            WriteUInt32BigEndian(buffer, 4, type);
+            WriteUInt32BigEndian(buffer, 8, tag);
+            WriteUInt32BigEndian(buffer, 12, payloadSize);
+        }
+
+        private static UInt32 ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            return ((UInt32)buffer[offset] << 24)
+                | ((UInt32)buffer[offset + 1] << 16)
+                | ((UInt32)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
+        private static void WriteUInt32BigEndian(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
         }
     }
 }
